The leaders on the FDT info frames, joint closure frames and slack coil blocks always end at the bottom centre of the box. When a box sits above its point that looks right, but for a point above or beside the box the line is drawn straight through the box and over its contents, which hurts legibility on a construction drawing. Each leader should end at the middle of a side that faces its point, taking the closer one when two sides do. Points directly below a box should keep the leader they have today, as should points inside one.

All three kinds of label finish the same way: the build callback receives the placed box r and draws a two-vertex polyline from the anchor to the point halfway between r.X and r.Right at height r.Y. That is the bottom centre, whatever the anchor's position. The choice quietly assumes that the box is above its point. Nothing in the callbacks checks this, and the positions come from a placement step that probably tries several directions in order to stay clear of the cable routes, so boxes beneath or beside their anchors have to be expected.

Take an info frame 45 wide and 17 high with its lower-left corner at (20, 10), so Right is 65 and Top is 27. With the anchor at (42.5, 40), the present line goes to (42.5, 10). It enters through the top edge and runs down the full 17 units of the box, over the text. With the anchor at (10, 18.5), left of the box, the line again heads for (42.5, 10), enters the left edge at a height of about 15.9 and cuts across the lower left part.

The rule I want follows from geometry. If the anchor lies on or beyond the line of a side, a straight segment from it to any point of that side stays out of the interior of the box. So only sides that face the anchor are candidates, and the middle of such a side is the natural counterpart of today's bottom centre. In the first example only the top faces the anchor, so the leader ends at (42.5, 27) and is 13 long instead of 30. In the second only the left side faces it, and the end becomes (20, 18.5).

Diagonal anchors face two sides, and either would be clean, so I take the closer midpoint. For an anchor at (5, 5) and the same box, the bottom centre is about 37.8 away and the left middle at (20, 18.5) about 20.2, so the leader moves to the left side. That does alter a line which does not cross the box today, but the present one skims along under the bottom edge for most of its length, and the shorter one is easier to follow. I consider it part of the same request, not a side effect. On an exact tie the first candidate wins, and I test bottom and top before left and right, which leans towards the present look.

Simply taking the nearest of all four midpoints is tempting because it needs no facing test, but it can be wrong. With a wide, low box and an anchor just above its top edge near the left end, the left middle may be nearest, and the line to it would cut the corner. Clipping the existing line where it meets the outline is another option, but then leaders would end at arbitrary spots along the edge, and these labels read better with a fixed attachment point per side.

An anchor strictly inside the box faces no side. No end point avoids the contents there, so I keep the bottom centre. The comparisons are inclusive, so an anchor exactly on an edge counts as facing that edge and its leader runs along the outline.

The choice belongs in one small helper that takes the placed box and the anchor, since the three callbacks need the same answer. Leader itself can keep its signature and go on drawing between two given points, so any other use of it in this partial class is unaffected. The comment on the FDT callback that promises the bottom centre has to change with the behaviour. One thing still to check is whether the placement step reasons about leaders ending at the bottom when it scores positions; if it does, it would probably want the same rule later, but the drawing is correct without that.

Tests should pin down the end point for an anchor straight above, below, left and right of a box, one diagonal case such as (5, 5), one on an edge and one inside. The directly-below case, for instance (42.5, 0), must still give (42.5, 10).

@@ -75,8 +75,8 @@
                 // top-left corner.
                 text.Text.Location = new Point3d(r.X + pad, r.Top - pad, 0);
                 Add(tr, ms, text.Text);
-                // The leader runs from the anchor to the bottom centre of the placed box.
-                Add(tr, ms, Leader(fdtAt, new XY((r.X + r.Right) / 2, r.Y), p.SfFdtInfoLayer, null));
+                // The leader runs from the anchor to the middle of the closest box side facing it.
+                Add(tr, ms, Leader(fdtAt, LeaderEnd(r, fdtAt), p.SfFdtInfoLayer, null));
             }));
         }
 
@@ -112,7 +112,8 @@
                 body.Text.Location = new Point3d(r.X + (width - bw) / 2 + pad, r.Y + bh - pad, 0);
                 Add(tr, ms, tag.Text);
                 Add(tr, ms, body.Text);
-                Add(tr, ms, Leader(jcAt, new XY((r.X + r.Right) / 2, r.Y), p.SfClosureLayer, null));
+                // The side is chosen on the shared outer box, not on the tag or body sub-box.
+                Add(tr, ms, Leader(jcAt, LeaderEnd(r, jcAt), p.SfClosureLayer, null));
             }));
         }
 
@@ -172,7 +173,8 @@
                         coil.AttributeCollection.AppendAttribute(ar);
                         tr.AddNewlyCreatedDBObject(ar, true);
                     }
-                    Add(tr, ms, Leader(slackAt, new XY((r.X + r.Right) / 2, r.Y), p.SfCoilLayer, null));
+                    // No frame is drawn here, so the leader ends on a side of the block's extents.
+                    Add(tr, ms, Leader(slackAt, LeaderEnd(r, slackAt), p.SfCoilLayer, null));
                 }));
             }
         }
@@ -228,6 +230,29 @@
         frame.AddVertexAt(3, new Point2d(b.X, b.Top), 0, 0, 0);
         if (color is short c) frame.Color = Color.FromColorIndex(ColorMethod.ByAci, c);
         return frame;
+    }
+
+    /// <summary>
+    /// Picks where a leader meets its box: the middle of the closest side that faces the anchor, so
+    /// the line stops at the outline instead of crossing the contents.
+    /// </summary>
+    private static XY LeaderEnd(SfAnnotation.Placed box, XY anchor)
+    {
+        var midX = (box.X + box.Right) / 2;
+        var midY = (box.Y + box.Top) / 2;
+        var bottom = new XY(midX, box.Y);
+        // A side faces the anchor when the anchor lies on or beyond that side's line. A straight
+        // line from there to the side never enters the box.
+        var facing = new List<XY>();
+        if (anchor.Y <= box.Y) facing.Add(bottom);
+        if (anchor.Y >= box.Top) facing.Add(new XY(midX, box.Top));
+        if (anchor.X <= box.X) facing.Add(new XY(box.X, midY));
+        if (anchor.X >= box.Right) facing.Add(new XY(box.Right, midY));
+        // An anchor inside the box faces no side; the leader then ends at the bottom centre.
+        if (facing.Count == 0) return bottom;
+        // A diagonal anchor faces two sides. For a 45 by 17 box at (20, 10), anchor (5, 5) is
+        // closer to the left middle (20, 18.5) than to the bottom centre (42.5, 10).
+        return facing.MinBy(middle => Planar.Distance(anchor, middle));
     }
 
     private static Polyline Leader(XY from, XY to, string layer, short? color)
